When a map's SaoDang team already has five members, picking a character from the grid only shows the Tips_16 tip and the pick is lost. The player then has to remove someone, find the same character in the grid again and pick it again.

Keep that pick after the tip and let the next click on a team slot replace that member, with the newcomer in the same slot and the others in their order. Make it clear that a pick is waiting, and let the player cancel it. Below five members nothing should change, and a waiting pick must not survive reopening the panel.

I start from what a full team does to a grid click today. SetChoose compares SaoDangZhenRong.Count with 5, and when the count has reached it, opens UIOverAllTipsPanel with Tips_16 and returns. The clicked head's Index is not even read on that path, so nothing remembers which character the player wanted. The refusal itself is right, since a sixth member must not get in, but the player's choice goes with it.

The other half of the problem is in ReduceSaoDangMan. It always treats a slot click as a plain removal: ChangeZhenRong with false, then Refre. So replacing one member takes a refused click, a removal, a search through a grid that has just been rebuilt and sorted with one more character in it, and a second click. For a panel whose whole job is tuning a five-member team, a replacement is probably the most common action once the team is full.

The smallest idea that solves this is to let the panel hold one character. A grid click on a full team still shows the tip, but also stores the Index in a field; the next slot click then means replace instead of remove. I want no new button, because that would need a scene object and a serialized reference, and the feature would be dead until someone wired it up. The click handlers that already exist carry everything I need. The empty value can be 0, since Refre already passes 0 to a slot frame that has no member.

I also consider replacing the weakest member automatically when a sixth is picked. That is fewer clicks, but it takes a decision away from the player, who may keep a weak character on purpose, and it would turn a click that is harmless today into one that alters the team. Holding the pick leaves the team untouched until a slot is chosen.

A held pick must be visible, or a later slot click would surprise people who expect a removal. The heads can already be hidden with SetActive, so while a character is held I show only that one in the grid. It says what is waiting, and it doubles as the way out: clicking the held head again releases it, with no second tip, and the full grid comes back. A plain removal is then one slot click away, as before.

Hiding heads in the middle of the list needs some care with the layout. Today only heads past the list count are hidden. If LoadGrid_ToList_Count_GO lays out active children only, which I cannot rule out, releasing a pick could place the one visible head in the first cell and then reveal the rest on top of it. So before that call I reactivate every existing head that falls within the count. Heads beyond the count are left as they are, and with nothing held the loop after it applies the same condition as now.

Then there is the position. Removing the old member and adding the new one would probably put the newcomer last, because the add call takes no position and most likely appends. A player who clicks the second slot expects the newcomer in the second slot. The recorder gives me only add and remove, so the swap copies the members behind the clicked one, takes them off too, adds the newcomer, and puts them back in order. The copy has to come first, because the recorder's list changes under each call. If ChangeZhenRong turns out to order members in some other way, the membership is still right; that behaviour should be checked. The price is a few more recorder calls, eight at most for the first of five slots with four members behind it, plus the two for the swap itself, which is fine for a click.

Take a team of [3, 7, 12, 15, 20] and a grid click on 9. Under the present lines the count is 5, 5 >= 5 holds, the tip opens and the method returns. Clicking the slot with 7 then leaves [3, 12, 15, 20], and after finding 9 again the team is [3, 12, 15, 20, 9], assuming additions go to the end. Under the new lines the first click shows the same tip and holds 9, and the grid shows only 9. Clicking the slot with 7 collects 12, 15 and 20, takes off all four, adds 9 and restores the three, which gives [3, 9, 12, 15, 20].

With a team of [7, 12] and a click on 9 the count is 2, so the full-team branch is skipped in both versions, ChangeZhenRong(9) runs and Refre follows. Nothing is ever held there, so slot clicks on a short team remain removals. A hold only begins on a full team, and the slot click that could shorten the team clears it first, so a held pick and a free slot do not occur together through these handlers.

Reopening is the remaining leak. EnterThisPanel is how UIBlock_SaoDang opens this window, and it may well come back for a different map. A pick held on the earlier visit would then hide the grid and turn the first slot click into a replacement nobody asked for. Clearing the field in EnterThisPanel before its Refre settles that, and the signature stays as it is.

SetChoose is public, so something could call it with a head other than the held one while a pick is waiting. I let that become the new pick, with the tip shown again, which is the natural reading and needs no extra branch. The literal 5 becomes a named constant, because the cap now decides when a hold begins as well as when an add is refused.

Tests should pin the two examples above, including the exact order after a replacement in the first, a middle and the last slot. They should also check that a held pick leaves the team unchanged, that clicking it again brings every head back without a second tip, that the slot click after a replacement is a plain removal again, and that calling EnterThisPanel with a pick waiting shows the whole grid.

@@ -1,6 +1,8 @@
 /*
  * Edits a map's SaoDang team: the top slot frames show the current team and remove a member on
  * click, and the grid below lists unassigned characters ordered by ZhanLi and adds one on click.
+ * With a full team a grid click holds that character instead: the grid then shows only it, and
+ * the next slot click puts it in place of that member. Clicking the held character releases it.
  * Each change goes through the map recorder's ChangeZhenRong, and Refre then rebuilds both lists
  * and the team ZhanLi label from that recorder.
  */
@@ -17,6 +19,12 @@
     {
         private int CurMapIndex;
         private MapRecorder Cur_MapRecorder;
+
+        private const int TeamMax = 5;
+        // 0 already stands for an empty slot, so it can also mean that no character is held.
+        private const int NoHeld = 0;
+        // The grid character picked while the team was full, waiting for a slot click.
+        private int HeldIndex = NoHeld;
 
         private List<UIFrame_SyviTec_SaoDang> uIFrame_SyviTec_SaoDangsList;
         [SerializeField] Transform SaoDangFrame_MTF;
@@ -45,6 +53,8 @@
             CurMapIndex = MapIndex;
             Cur_MapRecorder = OverAllData_Controller.GetMapRecorder(CurMapIndex);
 
+            // A pick held on an earlier visit, maybe for another map, must not carry over.
+            HeldIndex = NoHeld;
             SetVisible(true);
             Refre();
         }
@@ -54,8 +64,36 @@
             // ChangeZhenRong is given false here to remove; SetChoose calls it without that
             // argument.
             int Index = gameObject.GetComponent<UIFrame_SyviTecHead>().Index;
-            Cur_MapRecorder.ChangeZhenRong(Index, false);
+            if (HeldIndex != NoHeld)
+            {
+                // A held character turns the removal into a replacement.
+                int InIndex = HeldIndex;
+                HeldIndex = NoHeld;
+                SwapSaoDangMan(Index, InIndex);
+            }
+            else Cur_MapRecorder.ChangeZhenRong(Index, false);
             Refre();
+        }
+
+        private void SwapSaoDangMan(int OutIndex, int InIndex)
+        {
+            // ChangeZhenRong takes no position, so the members behind the replaced one are taken
+            // off and put back after the newcomer; e.g. 9 for 7 in [3, 7, 12] gives [3, 9, 12].
+            // They are copied first, since the recorder's list changes with every call.
+            var Behind = new List<int>();
+            bool Passed = false;
+            for (int i = 0; i < Cur_MapRecorder.SaoDangZhenRong.Count; i++)
+            {
+                int Member = Cur_MapRecorder.SaoDangZhenRong[i];
+                if (Passed) Behind.Add(Member);
+                else if (Member == OutIndex) Passed = true;
+            }
+
+            Cur_MapRecorder.ChangeZhenRong(OutIndex, false);
+            foreach (var Member in Behind) Cur_MapRecorder.ChangeZhenRong(Member, false);
+
+            Cur_MapRecorder.ChangeZhenRong(InIndex);
+            foreach (var Member in Behind) Cur_MapRecorder.ChangeZhenRong(Member);
         }
 
         private void Refre()
@@ -73,13 +111,20 @@
             //重置武将栏目
             var AllSyviTec = OverAllData_Controller.Cha_Dic[1].GetAllSaoDangUnLoad();
             // Sorted with OrderByMin keyed on each index's ZhanLi, then the grid is sized to the
-            // list count with SetChoose as click handler; head frames past the count are hidden.
+            // list count with SetChoose as click handler; head frames past the count are hidden,
+            // and so are all but the held character while one is held.
             FrameWorkHelper.ArrayHelper.OrderByMin(AllSyviTec, (a) => GetZhanLi(a));
+            // Heads hidden by an earlier hold are shown again before the grid is laid out.
+            for (int i = 0; i < uIFrame_SyviTecHeadsList.Count && i < AllSyviTec.Count; i++)
+            {
+                uIFrame_SyviTecHeadsList[i].gameObject.SetActive(true);
+            }
             FrameWorkHelper.ToolClass.LoadGrid_ToList_Count_GO<UIFrame_SyviTecHead>(uIFrame_SyviTecHeadsList, AllSyviTec.Count
                 , "UIFrame_SyviTecHead", SyviTec_Gird,SetChoose);
             for (int i = 0; i < uIFrame_SyviTecHeadsList.Count; i++)
             {
-                if (i < AllSyviTec.Count) uIFrame_SyviTecHeadsList[i].SetThisFrame(AllSyviTec[i]);
+                bool Show = i < AllSyviTec.Count && (HeldIndex == NoHeld || AllSyviTec[i] == HeldIndex);
+                if (Show) uIFrame_SyviTecHeadsList[i].SetThisFrame(AllSyviTec[i]);
                 else uIFrame_SyviTecHeadsList[i].gameObject.SetActive(false);
             }
 
@@ -100,16 +145,22 @@
 
         public void SetChoose(GameObject gameObject)
         {
-            // The team is capped at five: a sixth pick shows the Tips_16 tip and leaves the team
-            // unchanged.
-            if (Cur_MapRecorder.SaoDangZhenRong.Count >= 5)
+            int Index = gameObject.GetComponent<UIFrame_SyviTecHead>().Index;
+            // The team is capped at TeamMax: a further pick shows the Tips_16 tip, leaves the team
+            // unchanged and is held for the next slot click. Picking the held one releases it.
+            if (Cur_MapRecorder.SaoDangZhenRong.Count >= TeamMax)
             {
-                var Tips = FrameWorkHelper.MonoSingleton<UIManager>.Instance.GetUIWindows<UIOverAllTipsPanel>();
-                Tips.EnterThisPanel(null, "Tips_16");
+                if (Index == HeldIndex) HeldIndex = NoHeld;
+                else
+                {
+                    HeldIndex = Index;
+                    var Tips = FrameWorkHelper.MonoSingleton<UIManager>.Instance.GetUIWindows<UIOverAllTipsPanel>();
+                    Tips.EnterThisPanel(null, "Tips_16");
+                }
+                Refre();
                 return;
             }
 
-            int Index = gameObject.GetComponent<UIFrame_SyviTecHead>().Index;
             Cur_MapRecorder.ChangeZhenRong(Index);
             Refre();
         }
